The end-of-day stats are taken poorly when the day/night cycle closes the stand. The day's popularity is read from the smoothed on-screen value, which still trails the real popularity target. A customer or dialogue near closing time is therefore under-counted or missed. The close also never keeps the previous day's profit and popularity before overwriting them, so the stats screen has nothing current to set today's figures against. The close should record the day's true popularity and keep the day before's figures. Money, spawners, speed and the stats panel should behave as they do today.

When the stand is open, Update adds to timeOfDay every frame and watches dayNightScript.active. Once the day/night cycle stops, the same block closes the day in place. It sets isOpen to false, turns the spawners off, puts Time.timeScale back to 1, stores dailyProfit as money minus startMoney, stores dailyPopularity as popularity, and shows statDisplay. That is the only point where the day's figures are fixed, so any mistake there goes straight to the stats screen.

The first weakness is the popularity reading. At the top of Update, popularity is moved toward popularityBuffer with Mathf.Lerp, using Time.deltaTime as the factor. So popularity is a smoothed display value, and popularityBuffer is the target that customers and dialogues actually change. Any change to the buffer only shows up in popularity over the next second or two. Snapshotting popularity at the moment the cycle stops therefore records a value that still lags.

Here is an example. Say popularityBuffer goes from 1.0 to 1.5 half a second before the cycle stops, the game runs at 60 frames per second, and popularity had settled at 1.0. Each frame keeps 59/60 of the gap, so after 30 frames about 0.6 of the 0.5 gap is left. Today's close records dailyPopularity as roughly 1.2. The day actually ended with popularity at 1.5, and the displayed value will reach that during the night anyway, so the stats show a number the game never settles on. With the close reading popularityBuffer instead, the same case records 1.5.

The second weakness is the previous-day figures. The fields prevDailyProfit and prevPopularity are declared right beside dailyProfit and dailyPopularity, so the stats screen probably sets each day against the one before. But the close overwrites dailyProfit and dailyPopularity without first keeping the values they held, which are exactly the day before's figures. Unless some other script happens to copy them at the right moment, the comparison is stale: it stays at zero, or it compares against whatever was last stored there. For example, with a profit of 12 on one day and 8 on the next, the current close leaves prevDailyProfit untouched at the end of the second day. After the change it holds 12 while dailyProfit holds 8, and prevPopularity likewise holds the popularity recorded at the previous close.

The order matters. The old daily figures have to be copied into the prev fields before the new ones are computed, or the prev fields would just mirror today. If some other script also copies daily into prev later on, for instance when the stats panel is dismissed, the result is still consistent. At the next close my copy writes the same value again, so no figure is lost or shifted by a day.

I am moving the close into its own method, CloseDay, and Update calls it when the cycle stops. The close now does three jobs: shut the stand, keep yesterday's figures, and record today's. Keeping all that inline in the per-frame branch would bury the order that matters inside Update. The method stays private, so nothing outside gains a new entry point, and the condition that triggers the close is unchanged. It still runs only while isOpen and only once per day, because it sets isOpen to false first.

I considered snapping popularity itself to popularityBuffer at the close, which would also make the snapshot exact. But that changes what the player sees on screen and how popularity carries into the next day, which is gameplay, not bookkeeping. Reading popularityBuffer for the stats gives the right number and leaves the smoothing alone. I also leave prevMoney alone. It sits next to startMoney and is probably used to animate money changes, so treating it as a previous-day figure could break that display.

Everything else the close did stays as it was. The spawners still go off, Time.timeScale is still reset to 1, dailyProfit is still money minus startMoney, and statDisplay is still shown last, after every figure is in place. So the panel never reads a half-updated set. The field names, and therefore anything saved or read under those names, stay the same; only their comments say what they now hold.

On the first close of a fresh game, dailyProfit and dailyPopularity start at their defaults, so the prev fields become 0. That is a fair "nothing yesterday". After loading a save, the prev fields get whatever dailyProfit and dailyPopularity held when the game loaded. If those are saved, the comparison carries over; if not, it starts again from 0. Neither case throws or changes money. If popularityBuffer equals popularity at closing time, which is the usual case when nothing happened in the last seconds, the recorded value is the same as before.

I am adding a short comment at the popularity lerp so the next reader sees that popularity is the eased display value and popularityBuffer is the target. That explains why the close reads the buffer. I am also adding comments to the daily and prev fields so their meaning at the close is stated where they are declared.

A test should set popularityBuffer to some value and popularity to a lower one, then close the day by making dayNightScript inactive while isOpen is true. It should check that dailyPopularity equals the buffer. It should also run two closes with different money gains and check that prevDailyProfit holds the first day's profit while dailyProfit holds the second, and the same for prevPopularity. Finally, it should pin down that isOpen ends false, Time.timeScale is 1 and the stats panel is active, so the unchanged parts of the close stay covered.

@@ -42,8 +42,8 @@
     public float totalRevenue;
     public float goodsCost;
     public float grossProfit;
-    public float dailyProfit;
-    public float prevDailyProfit;
+    public float dailyProfit;                   //profit of the day just closed
+    public float prevDailyProfit;               //profit of the day before it, kept at the close
 
     public float milk;
     public float spice;
@@ -64,8 +64,8 @@
     public float popularity;
     public float popularityBuffer;              //popularity target, changed by customers and dialogues
     public float popularityBase = 1;            //spawner base rate
-    public float dailyPopularity;
-    public float prevPopularity;
+    public float dailyPopularity;               //popularity target when the day closed
+    public float prevPopularity;                //the same at the close before, kept at the close
 
     public int curDay;
     public int curOrder;
@@ -93,6 +93,7 @@
 
     void Update()
     {
+        // popularity is the shown value, easing toward popularityBuffer, the real target.
         popularity = Mathf.Lerp(popularity, popularityBuffer, Time.deltaTime);
 
         if (fade)
@@ -113,15 +114,27 @@
             timeOfDay += Time.deltaTime;
             // The day ends with the day/night cycle, which stops at its last colour.
             if (!dayNightScript.active)
-            {
-                isOpen = false;
-                spawners.SetActive(false);
-                Time.timeScale = 1;
-                dailyProfit = money - startMoney;
-                dailyPopularity = popularity;
-                statDisplay.SetActive(true);
-            }
+                CloseDay();
         }
+    }
+
+    /// <summary>
+    /// Closes the stand and shows the day's stats. The figures of the day before are kept first,
+    /// so the stats can be set against them; popularity is taken at its target, as the shown
+    /// value still lags behind the last customers and dialogues.
+    /// </summary>
+    void CloseDay()
+    {
+        isOpen = false;
+        spawners.SetActive(false);
+        Time.timeScale = 1;
+
+        prevDailyProfit = dailyProfit;
+        prevPopularity = dailyPopularity;
+
+        dailyProfit = money - startMoney;
+        dailyPopularity = popularityBuffer;
+        statDisplay.SetActive(true);
     }
 
     public void MessageToPlayer(string _text)
